UploadExt and DownloadExt on the Courier PSL file hold the calling thread until the device transfer ends, so a caller that wants to stay responsive or watch progress has to build its own thread around them. Let callers start either one in the background with StartUploadExt and StartDownloadExt, ask IsTransferRunning, and collect the result or the failure through WaitForTransfer. Until that result is collected, any other transfer on the same file should be refused with an InvalidOperationException, and disposing the file should wait for the transfer to end. Existing blocking calls must behave as they do now.

UploadExt and DownloadExt are plain blocking calls. Each pins the file name, the reference and m_iProgress, and by its own comment returns the bridge's result, 0 when done. The pinned progress field suggests that the bridge reports how far it is while the call runs. The thread that made the call cannot look at that value, though, because it is stuck inside the call until the transfer is over.

The class already declares a System.Threading.Thread called mProgressThread, but none of the transfer methods touches it. The need was evidently foreseen and never met. As things stand, each caller that wants a responsive window has to create a thread, carry the int result back, decide what happens to an exception, and make sure nobody disposes the file too early. Those rules belong with the file, since the file owns the memory the bridge is using.

I want the smallest surface that covers this: one start method per direction, a property that says whether the worker is alive, and one method that joins the worker and hands over the outcome. The worker runs the existing UploadExt or DownloadExt, so there is still only one path into the bridge for each direction, and a background transfer returns what the blocking one returns for the same settings and the same device response.

I considered a Task-based version. It would bring its own result and exception handling, but a transfer to a device can be long and would occupy a pool thread for all of it, and the class already has a thread field waiting to be used. A dedicated background thread fits what is there. I mark it IsBackground so that a hung device does not keep the process alive after the application has closed.

The outcome needs two fields beside the thread. mTransferResult takes the int, and mTransferError takes an ExceptionDispatchInfo if the call throws. Without the catch, a managed exception on the worker would go unhandled and bring the process down, whereas today it reaches the caller of UploadExt. Rethrowing through ExceptionDispatchInfo from WaitForTransfer puts the exception back on the caller's side with its first stack trace intact.

Take a download for which the bridge returns 0. Today DownloadExt gives 0, but only after the whole transfer, and the caller can do nothing in between. With the background form, StartDownloadExt returns as soon as the worker has started, IsTransferRunning is true while the worker lives, and WaitForTransfer joins it, sets mProgressThread back to null and returns the same 0. If the bridge returns 5 instead, WaitForTransfer returns 5; I give non-zero codes no meaning of my own.

Two transfers on one file at the same time would be wrong, because both would report into the same m_iProgress. So Download, Upload, UploadExt and DownloadExt all begin with a check that refuses to run while a started transfer has not been collected. In Download and Upload the check stands before Domain is assigned, so a refused call leaves the object as it was. A caller that never uses the start methods always has a null mProgressThread and passes straight through.

The worker itself calls UploadExt or DownloadExt, so the check must let it in. It compares mProgressThread with the current thread and objects only when they differ. StartTransfer assigns the field after Start has succeeded, which means the worker sees either null or itself, and both pass. That order also covers a Start that throws: the field stays null and the file remains usable, where the reverse order would leave an unstarted thread behind on which Join fails.

I refuse on an uncollected transfer and not just on a running one. If a finished upload returned 5 and a second start were allowed at that point, the 5 would be overwritten before anyone had read it. For a write to a device that is a failure worth hearing about. The price is that every start must be paired with a WaitForTransfer or a Dispose, and the comment on the start methods sends the caller to WaitForTransfer.

Disposal is the delicate part. The managed branch currently does nothing in its try block before moving on to the finally, which probably hands over to the base class. With a worker still inside the bridge, that would release things under a running transfer, so the branch now joins the worker first and clears the field. An uncollected error is dropped there, since throwing out of Dispose would hide whatever the caller is already dealing with. The other branch needs nothing: the running thread's delegate refers to the file, so it cannot be finalized in the meantime.

I thought about having Dispose request a cancel as well, but stopping a half-finished write to a device because an object goes out of use is a decision for the caller. Waiting is the cautious choice, even though Dispose can then block for as long as the transfer takes. The settings are read on the worker when it enters the call, so changing the reference or the CRC type straight after a start could alter what is sent; the comment on StartUploadExt tells callers to leave them alone until WaitForTransfer returns.

Existing code should not notice any of this. The transfer manager sets CrcType, calls UploadExt and disposes the file, and the settings reader compares the result of DownloadExt with ERR_OK; both keep the same signatures and results, and with no worker their Dispose has nothing to join. What still has to be checked is whether the bridge accepts being called from a thread other than the one that set up the connection, because that would limit who can use the start methods.

Tests should pin the contract without a device where they can. WaitForTransfer on a fresh file throws InvalidOperationException. With a stubbed bridge, a start followed by a wait returns the stub's value, and a second wait throws. While a result is uncollected, all four blocking methods and both start methods throw, and after the wait they work again. An exception from the bridge surfaces from WaitForTransfer, and Dispose during a slow stub returns only once the stub has finished.

@@ -22,7 +22,12 @@
      
         private int mCrcType;
 
+        /// <summary>
+        /// Worker of a transfer started in the background; null when no result is outstanding.
+        /// </summary>
         System.Threading.Thread mProgressThread;
+        private int mTransferResult;
+        private ExceptionDispatchInfo mTransferError;
 
         //---------------Construction-------------------
 
@@ -41,6 +46,7 @@
         /// </summary>
         public override int Download()
         {
+            CheckNoOtherTransfer();
             Domain = (int)eCourierDomain.PslSetting;
             return ExtractFromDevice();
         }
@@ -50,6 +56,7 @@
         /// </summary>
         public override int Upload()
         {
+            CheckNoOtherTransfer();
             Domain = (int)eCourierDomain.PslSetting;
             return SendToDevice();
         }
@@ -60,6 +67,7 @@
         /// </summary>
         public unsafe int UploadExt()
         {
+            CheckNoOtherTransfer();
             fixed (char* pFileName = FullFileName)
             fixed (char* pReference = Reference ?? string.Empty)
             fixed (int* pProgress = &m_iProgress)
@@ -74,6 +82,7 @@
         /// </summary>
         public unsafe int DownloadExt()
         {
+            CheckNoOtherTransfer();
             fixed (char* pFileName = FullFileName)
             fixed (char* pReference = Reference ?? string.Empty)
             fixed (int* pProgress = &m_iProgress)
@@ -82,6 +91,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts UploadExt in the background. The settings of the file are read by the worker, so
+        /// leave them unchanged until WaitForTransfer has returned.
+        /// </summary>
+        public void StartUploadExt()
+        {
+            StartTransfer(UploadExt);
+        }
+
+        /// <summary>
+        /// Starts DownloadExt in the background, on the same terms as StartUploadExt.
+        /// </summary>
+        public void StartDownloadExt()
+        {
+            StartTransfer(DownloadExt);
+        }
+
+        /// <summary>
+        /// True while a transfer started in the background has not ended.
+        /// </summary>
+        public bool IsTransferRunning
+        {
+            get { return mProgressThread != null && mProgressThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Waits for the transfer started in the background and returns the bridge's result (0 when
+        /// done). An exception of the transfer is thrown here.
+        /// </summary>
+        public int WaitForTransfer()
+        {
+            if (mProgressThread == null)
+                throw new System.InvalidOperationException("No PSL transfer is pending on this file.");
+
+            mProgressThread.Join();
+            mProgressThread = null;
+            if (mTransferError != null)
+                mTransferError.Throw();
+            return mTransferResult;
+        }
+
+        private void StartTransfer(System.Func<int> transfer)
+        {
+            CheckNoOtherTransfer();
+            mTransferResult = 0;
+            mTransferError = null;
+
+            System.Threading.Thread worker = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    mTransferResult = transfer();
+                }
+                catch (System.Exception ex)
+                {
+                    mTransferError = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            mProgressThread = worker;
+        }
+
+        // The worker itself passes, every other thread has to collect the pending result first.
+        private void CheckNoOtherTransfer()
+        {
+            if (mProgressThread != null && mProgressThread != System.Threading.Thread.CurrentThread)
+                throw new System.InvalidOperationException("A PSL transfer started on this file has not been waited for yet.");
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -90,7 +169,12 @@
 				//Managed resources will be released automacticaly :-)
 				try
 				{
-					;
+					//The bridge uses fields of this object until the transfer ends.
+					if (mProgressThread != null)
+					{
+						mProgressThread.Join();
+						mProgressThread = null;
+					}
 				}
 				finally
 				{
